Code that uses drawing objects has no public way to ask whether a wrapper currently holds a native object, or whether disposing it would delete that object. Make both facts readable, without changing them, so callers can reason about lifetime instead of guessing.

The wrapper records ownership in cMemOwn: when it is true, Dispose deletes the native object, and when it is false Dispose only drops the pointer. That field is protected, so only subclasses can read it. The header comment says getCPtr can pass ownership away, which means the answer can change during a wrapper's life. Code outside both the assembly and the hierarchy that is handed a Drawing cannot find out which state it is in, nor whether there is a native object behind it at all.

I want two read-only properties, HasNativeObject and OwnsNativeObject, because these are separate questions. A wrapper can hold a pointer it does not own, and a single flag would blur that with holding nothing. Making cMemOwn public would be shorter, but it would let any caller flip ownership and cause a leak or a double delete. Exposing the raw handle would give away more than the question needs. The properties return plain booleans and leave the fields as they are.

The flag alone is not a safe answer to the ownership question, because the constructor stores cMemoryOwn as given, without looking at the pointer. With a zero pointer and true, cMemOwn is true although there is nothing to delete; OwnsNativeObject also checks the handle and gives false, as does HasNativeObject. With a non-zero pointer such as 0x1000 and false, HasNativeObject gives true and OwnsNativeObject gives false. Today an outside caller can get neither answer. Both getters lock on the wrapper, so a read does not land in the middle of a Dispose on another thread. The result is still a snapshot and can be out of date once the getter returns.

The header comment summarises how the handle and ownership are managed, so it should mention the new properties too. A test should pin the two cases above, an owned wrapper where both are true, and a disposed one where both are false. It should also check that ownership reads false while the object is still held after being passed away through getCPtr. Since subclasses inherit these names, it still has to be checked that none of them already declares a member with either name; a clash would probably only give a hiding warning.

@@ -2,7 +2,8 @@
  * Base wrapper that holds a native drawing object, plus the enums that drawing attributes
  * use. Subclasses share the handle and the ownership flag. rebind swaps in another native object,
  * getCPtr hands the handle to native calls and can pass ownership away, and Dispose deletes the
- * native object through the virtual deleteCptr only while this wrapper owns it.
+ * native object through the virtual deleteCptr only while this wrapper owns it. HasNativeObject
+ * and OwnsNativeObject let callers read that state without being able to change it.
  */
 using System;
 
@@ -18,6 +19,22 @@
   /// When true, Dispose deletes the native object; when false it only drops the pointer.
   /// </summary>
   protected bool cMemOwn;
+
+  /// <summary>
+  /// True while this wrapper holds a native object, whether or not it owns it.
+  /// </summary>
+  public bool HasNativeObject {
+    // Dispose changes the handle and the flag under this lock, so neither is read halfway through.
+    get { lock(this) { return cptr.Handle != System.IntPtr.Zero; } }
+  }
+
+  /// <summary>
+  /// True while Dispose on this wrapper would delete the native object. It is false when there is
+  /// no native object, whatever cMemOwn says.
+  /// </summary>
+  public bool OwnsNativeObject {
+    get { lock(this) { return cMemOwn && cptr.Handle != System.IntPtr.Zero; } }
+  }
 
   internal Drawing(System.IntPtr cPtr, bool cMemoryOwn) {
     cMemOwn = cMemoryOwn;
